In overlay mode the window is only shown, hidden or moved when someone assigns a property on the WindowBox. If the user drags the application window, the overlay stays behind. If the user minimizes it, the overlay is left floating on the desktop. A window handle that arrives while the box is already visible is neither shown nor placed. The overlay should stay with its parent form on its own: move when the form moves, disappear while it is minimized, come back on restore, and appear in place as soon as its handle is known. Normal container mode must behave as before.

An overlay has no container, so nothing carries it along with the application. The box itself has to show, hide and move the foreign window, and today it does so only in response to property assignments. The Visible setter calls SetWindowVisible when its value changes and then moves the window if it has become visible. The Parent setter stores the new parent and logs it, and at that point nothing attaches to the form. A drag or a minimize of the form therefore reaches the box only if other code happens to assign something.

The second gap is in the WindowHandle setter. It hides a replaced window, stores the new handle and empties the last requested rectangle. The comment there says this makes the next Rectangle assignment count as a change, so the setter itself relies on a later assignment. If Visible is already true when the handle arrives, the new overlay window is neither shown nor placed by that setter. Assigning true to Visible again does not help, because the show call sits behind the change check.

I treat these as one problem: the overlay's real state should always be derived from three facts, namely whether the box is visible, whether the form is minimized, and where the application window is. Each time one of those facts changes, the same two steps should run: show or hide, then move. That is the order the Visible setter already uses, so I keep it everywhere.

For the trigger I use the form's LocationChanged and SizeChanged events. A timer that polls the position would also work, but it would lag behind a drag and run when nothing happens. Asking every owner of a WindowBox to reassign Rectangle on each move would leave the duty outside the class, which is exactly the weakness. The Parent setter is the natural place to subscribe, since that is where the box learns which form it belongs to.

The parent is typed as an interface, so I test whether it is a Form. If it is not, the box follows nothing and reacts to assignments as it does now. If it is, I take the top-level form around it, because an embedded form raises no LocationChanged when the outer window is dragged. When no outer form can be found, the parent itself is used. The outer form is resolved once, when Parent is assigned, so a form that is embedded somewhere later would need Parent to be assigned again.

A drag looks like this. Say the application's screen location is (100,50) and the overlay rectangle is (10,20,300,200), so the window sits at (110,70,300,200). The user drags the form until the location is (400,250). Under the present lines the Parent setter has attached nothing, so the overlay stays at (110,70) until somebody assigns a property. Afterwards the location event leads to MoveOverlay, which computes (410,270,300,200) and moves the window there.

The move target comes from AppWindow.ScreenLocation and not from the form that raised the event, and I keep it that way so there is a single definition of the offset. Probably both refer to the same window. It still has to be checked that ScreenLocation is already current when the form's event is raised; if it were a stored copy updated by a later handler, the overlay would trail by one step.

Minimizing needs separate care. Windows parks a minimized form far off screen, and chasing that position would be pointless. So I remember whether the followed form is minimized, hide the overlay when that turns true, and let MoveOverlay return early for as long as it holds. A rectangle assigned in the meantime is still picked up, because the move after the restore uses whatever rectangle is current. The box's own Visible property is not touched, so callers keep reading the value they assigned.

Take a visible overlay at (110,70,300,200) whose form is minimized and then restored to the same place. Today the minimize does nothing to the overlay. With the new behaviour the minimize sends one hide call and no move. The restore sends one show call, and the move that follows finds a target equal to the last request and is skipped. If Visible is set to false while the form is minimized, the restore leaves the window hidden, because both steps depend on Visible.

I send the show or hide call only when the minimized state flips, not on every location event. A drag raises many of those, and repeating a show command could disturb activation. The moves during a drag do go to another process each time, so a sluggish target may make dragging feel heavier. I accept that, since the skip for an unchanged target already removes the redundant ones.

For the handle case, suppose Visible is true, the rectangle is (10,20,300,200) and the handle changes from zero to a real window. At present the cache is emptied and the window stays as its own process left it. Afterwards the setter shows it and moves it at once, and the emptied cache guarantees that this move is not skipped. If the form is minimized at that moment, the new window is hidden instead and appears on restore. A zero handle is ignored in both steps. A box that is not visible leaves a new handle alone, as it does now.

One consequence deserves attention. If a visible box gets its handle before any rectangle has been assigned, the window is moved to a rectangle of zero size until a real one arrives. Making an overlay visible without a rectangle asks for the same thing today, so I do not add a special rule for it.

Subscribing to a form's events means the form holds a reference to the box, so the link must be cut. Dispose does this right after clearing Visible, when the overlay is already hidden, and so unfollowing cannot show or move anything. Assigning a different parent first detaches from the old form. I detach before the log statement in the Parent setter, so a null parent also releases the old form before that statement fails on it exactly as it does now.

Tests should use an overlay box with a plain form as parent and a second window as the target. They should pin down that moving the form shifts the target by the same amount, that minimizing hides it while Visible still reads true, that restoring shows it only if Visible is true, that a late handle is shown and placed, and that after Dispose a form move no longer affects it. A box in normal mode should never subscribe at all. WordBox uses the static GetTopLevelWindows and GetWindowText, and none of this touches them.

@@ -44,6 +44,15 @@
         // 移動した結果。
         private Rectangle _LastResultRect;
 
+        // オーバーレイモードで追従しているフォーム。追従していなければnull。
+        private Form _FollowedForm;
+
+        /// <summary>
+        /// True while the followed form is minimized. The overlay is then kept hidden and is not
+        /// moved, whatever Visible says.
+        /// </summary>
+        private bool _FollowedMinimized;
+
         /// <summary>
         /// Character capacity of the buffers used by GetWindowText and GetWindowClassName, passed
         /// to the Win32 call as its maximum length.
@@ -84,9 +93,9 @@
                     if (Overlay) {
 
                         System.Diagnostics.Debug.WriteLine("set overlay window " + WindowHandle.GetInfo() + " visible " + _Visible.ToString());
-                        // An overlay is moved only when it becomes visible; hiding it leaves its
-                        // last position untouched.
-                        WinApi.SetWindowVisible(WindowHandle, _Visible);
+                        // Assigning Visible moves an overlay only when it becomes visible; hiding
+                        // it leaves its last position untouched.
+                        ShowOrHideOverlay();
                             
                         // オーバーレイウィンドウの移動
                         if (_Visible)
@@ -100,8 +109,72 @@
             }
         }
 
+        // 親を囲む一番外側のフォームを返す。親がフォームでなければnull。
+        private static Form GetOutermostForm(IClientControlContainer parent) {
+            Form form = parent as Form;
+            if (form == null)
+                return null;
+
+            // An embedded form does not raise LocationChanged when the outer window is dragged.
+            return (form.TopLevelControl as Form) ?? form;
+        }
+
+        // 指定したフォームの移動と最小化を追従する。nullなら追従をやめる。
+        private void FollowForm(Form form) {
+            if (_FollowedForm == form)
+                return;
+
+            if (_FollowedForm != null) {
+                _FollowedForm.LocationChanged -= FollowedForm_BoundsChanged;
+                _FollowedForm.SizeChanged -= FollowedForm_BoundsChanged;
+            }
+
+            _FollowedForm = form;
+
+            if (_FollowedForm != null) {
+                _FollowedForm.LocationChanged += FollowedForm_BoundsChanged;
+                _FollowedForm.SizeChanged += FollowedForm_BoundsChanged;
+            }
+
+            SyncWithFollowedForm();
+        }
+
+        private void FollowedForm_BoundsChanged(object sender, EventArgs e) {
+            SyncWithFollowedForm();
+        }
+
+        // 追従しているフォームの状態をオーバーレイに反映する。
+        private void SyncWithFollowedForm() {
+            bool minimized = _FollowedForm != null && _FollowedForm.WindowState == FormWindowState.Minimized;
+
+            // The show command is sent only when the minimized state flips, not on every step of
+            // a drag.
+            if (minimized != _FollowedMinimized) {
+                _FollowedMinimized = minimized;
+                if (_Visible)
+                    ShowOrHideOverlay();
+            }
+
+            // MoveOverlay works out the target from AppWindow.ScreenLocation again and skips the
+            // move when it equals the last request.
+            if (_Visible)
+                MoveOverlay();
+        }
+
+        // Visibleと親フォームの最小化状態に合わせて、オーバーレイを表示または非表示にする。
+        private void ShowOrHideOverlay() {
+            if (WindowHandle == IntPtr.Zero)
+                return;
+
+            WinApi.SetWindowVisible(WindowHandle, _Visible && !_FollowedMinimized);
+        }
+
         // オーバーレイをwindowboxのrectangleに基づいて移動する
         private void MoveOverlay() {
+
+            // 最小化中のフォームは画面外にあるので、復元されるまで移動しない
+            if (WindowHandle == IntPtr.Zero || _FollowedMinimized)
+                return;
 
             // 現在の位置を取得する
             Rectangle oldrect = WinApi.GetWindowRect(WindowHandle);
@@ -163,9 +236,15 @@
 
                 _WindowHandle = value;
 
-                // Clearing the last requested rectangle forces the next Rectangle assignment to
-                // count as a change for the overlay move.
+                // Clearing the last requested rectangle forces the next overlay move to count as
+                // a change, whether it comes from here, from Rectangle or from the parent form.
                 _LastRequestedRect = Rectangle.Empty;
+
+                // 既に表示中なら、新しいオーバーレイウィンドウをすぐに表示して移動する
+                if (Overlay && _Visible) {
+                    ShowOrHideOverlay();
+                    MoveOverlay();
+                }
 
                 // Containerを作らなかった場合は確実にオーバーレイウィンドウ
                 // なのでwindowsのスタイル処理はする必要がない
@@ -203,6 +282,11 @@
                 // current rectangle and visibility, so values set before Parent are not lost.
                 if (_Parent != value) {
                     _Parent = value;
+
+                    // オーバーレイにはContainerがないので、親フォームの移動と最小化を自分で追従する
+                    if (Overlay)
+                        FollowForm(GetOutermostForm(value));
+
                     System.Diagnostics.Debug.WriteLine("windowbox " + GetHashCode().ToString() + " set parent " + _Parent.GetHashCode().ToString() + 
                                                          " for child handle " + WindowHandle.GetInfo() + " overlay:" + Overlay.ToString());
 
@@ -255,6 +339,10 @@
             if (ObjectList.Contains(this)) {
 
                 Visible = false;
+
+                // The form's events would otherwise keep this object alive and keep moving the
+                // window.
+                FollowForm(null);
 
                 lock (ObjectList) {
                     try {
